The rewarded-ads readiness check runs on every UI refresh. The home and summary screens use it to decide whether an ad button is interactable or visible. Each call reads the stored rotation index back from Preferences, which is probably backed by persistent player settings. When the provider in turn is not ready, that provider's IsReady is queried a second time inside the fallback scan. Please make the readiness check cheap to call repeatedly. Rotation order, the persisted index and all results must stay exactly as they are today.

AdsManager keeps the ad rotation in Preferences.LastADSIndex and reaches it only through NexdAdsProviderIndex and IncAdsProviderIndex. The getter reads Preferences.LastADSIndex, adds one and clamps it to the provider range. The setter subtracts one, clamps to -1 up to Length - 1, and writes the result back. IncAdsProviderIndex reads the stored value once or twice and writes it once. So every call to IsRewardADSReady starts with a read of Preferences.LastADSIndex, just to pick which provider to ask first.

That matters because IsRewardADSReady is not a rare call. The home scene feeds it straight into ForceRestButton.interactable, and the summary scene uses it to toggle ButtonX2Container. Code like that usually runs from an update or refresh loop. Preferences is probably a thin wrapper over Unity's player settings, so each read goes through a key lookup and a conversion. Those reads happen many times per second to learn a value that only this class changes, and only when an ad is shown or the rotation is redirected.

The second cost is in the fallback scan. When the provider in turn reports not ready, the loop runs from 0 to Length - 1 and calls IsReady on every provider. That includes the one just asked. Take three providers with stored LastADSIndex 1, so the provider in turn is index 2. If nothing is loaded yet, one call today makes four IsReady calls: index 2, then 0, 1 and 2 again. It also makes one Preferences read. Ad SDK readiness checks are not always free, and "nothing ready" is exactly the state a freshly started game sits in, every frame.

My plan is to keep an in-memory copy of the stored index in a static _lastAdsIndex field. A small LastAdsIndex property wraps it. Reading the property returns the field. Writing it updates the field and forwards the value to Preferences.LastADSIndex, but only when the value actually differs. Awake already fills the static _adsProviders, and it will also load _lastAdsIndex from Preferences.LastADSIndex at the same moment. NexdAdsProviderIndex and IncAdsProviderIndex switch from Preferences.LastADSIndex to LastAdsIndex. They keep their clamps and the wrap to -1 untouched, so the arithmetic is identical. In IsRewardADSReady, I keep the computed next index in a local. The loop then skips that index, because its answer was just received.

The skip is safe because every index use sits behind the existing guard that returns early when _adsProviders is null or empty. The array is only set in Awake, and the index is now loaded in the same Awake. So no path reads the cache before it has been loaded. The field initialiser of -1 is just a harmless "provider 0" default and never actually decides anything. If several AdsManager instances wake, the last one already decides the provider set, and it now also reloads the index from Preferences. That keeps the two consistent, and the Awake comment needs to say so.

I also considered caching the computed next provider index instead of the raw stored value. I chose against it. The clamp depends on _adsProviders.Length, so a cached result would go stale whenever the provider set changes. It would also split the one persisted number into two representations. Mirroring exactly what Preferences holds keeps the stored format untouched: the same key, the same meaning, where -1 means provider 0. The existing summary on NexdAdsProviderIndex stays true word for word. Skipping the write when the value is unchanged does not drop anything meaningful. The cache equals what was loaded or last written, so an equal value is already what Preferences holds.

Here is one behavioural edge I am accepting. Today, if the provider in turn says not ready and then flips to ready a moment later during the loop, the old code can return true with that same index. The new code moves on to the others, and returns false if none of them is ready. The next call, usually one frame later, asks the flipped provider first anyway. Apart from that race, the results match. Another edge is that anything writing Preferences.LastADSIndex directly after Awake would no longer be noticed until the next Awake. As far as I can tell, only this class writes it, but that still has to be checked, including any test setup that pokes the preference.

Concretely, take three providers and a stored LastADSIndex of 1, with only provider 0 ready. Today the first call reads the preference (1), asks provider 2 (false), asks 0 (true), and writes -1. Each later call reads -1 from Preferences and asks provider 0. With the change, Awake loads 1. The first call asks 2, finds 0 ready at the start of the loop, and writes -1 once. Later calls touch no Preferences at all. Then ShowADS takes index 0 and IncAdsProviderIndex moves the value from -1 to 0, written once, exactly as before. With nothing ready, each call now makes three IsReady calls instead of four and no preference reads.

The header comment gains a sentence: the index is read once in Awake and written only when it changes. The Awake comment mentions the index reload. No public member changes. IsRewardADSReady and ShowADS keep their signatures and return the same answers for the same readiness. Every existing caller keeps compiling and behaving as it does today.

A test should set Preferences.LastADSIndex before the manager wakes and check that the first provider shown follows it. It should check that Preferences.LastADSIndex holds the advanced value after ShowADS, including the wrap from Length - 1 back to -1. It should check that redirecting to a ready provider persists the new index. With a counting fake provider, it should also check that the provider in turn is asked only once per IsRewardADSReady call when none is ready.

@@ -2,7 +2,8 @@
  * Rotates rewarded ads across the IADSProvider components found under this object in Awake,
  * keeping the rotation in Preferences.LastADSIndex. IsRewardADSReady prefers the provider whose
  * turn it is, otherwise it points the rotation at the first ready one. ShowADS shows the provider
- * in turn, then advances the index, wrapping back to the first.
+ * in turn, then advances the index, wrapping back to the first. The stored index is read once in
+ * Awake and kept in memory; Preferences is written only when the index actually changes.
  */
 using System;
 using Assets.Code.Util.ADS;
@@ -13,6 +14,30 @@
 {
     public class AdsManager : MonoBehaviour {
         private static IADSProvider[] _adsProviders;
+
+        /// <summary>
+        /// In-memory copy of Preferences.LastADSIndex, loaded in Awake. The readiness check runs
+        /// often, so it reads this instead of the stored preferences, and Preferences is only
+        /// written when the value really changes.
+        /// </summary>
+        private static int _lastAdsIndex = -1;
+
+        private static int LastAdsIndex {
+            get
+            {
+                return _lastAdsIndex;
+            }
+            set
+            {
+                if (_lastAdsIndex == value)
+                {
+                    return;
+                }
+                _lastAdsIndex = value;
+                Preferences.LastADSIndex = value;
+            }
+        }
+
         /// <summary>
         /// Stores one less than the next provider's index, so LastADSIndex -1 means provider 0;
         /// with 3 providers, LastADSIndex 1 gives index 2, and setting the index to 0 stores -1.
@@ -20,11 +45,11 @@
         private static int NexdAdsProviderIndex {
             get
             {
-                return Mathf.Clamp(Preferences.LastADSIndex + 1, 0, _adsProviders.Length - 1);
+                return Mathf.Clamp(LastAdsIndex + 1, 0, _adsProviders.Length - 1);
             }
             set
             {
-                Preferences.LastADSIndex = Mathf.Clamp(value - 1, -1, _adsProviders.Length - 1);
+                LastAdsIndex = Mathf.Clamp(value - 1, -1, _adsProviders.Length - 1);
             }
         }
 
@@ -32,18 +57,20 @@
         /// With 3 providers, LastADSIndex 2 wraps to -1, so the next provider is provider 0.
         /// </summary>
         private static void IncAdsProviderIndex() {
-            if (Preferences.LastADSIndex == _adsProviders.Length-1)
+            if (LastAdsIndex == _adsProviders.Length-1)
             {
-                Preferences.LastADSIndex = -1;
+                LastAdsIndex = -1;
                 return;
             }
-            Preferences.LastADSIndex = Mathf.Clamp(Preferences.LastADSIndex + 1, -1, _adsProviders.Length - 1);
+            LastAdsIndex = Mathf.Clamp(LastAdsIndex + 1, -1, _adsProviders.Length - 1);
         }
 
         void Awake()
         {
-            // The field is static, so the last instance to run Awake decides the provider set.
+            // The fields are static, so the last instance to run Awake decides the provider set
+            // and reloads the rotation index from Preferences.
             _adsProviders = gameObject.GetComponentsInChildren<IADSProvider>();
+            _lastAdsIndex = Preferences.LastADSIndex;
         }
 
 
@@ -53,10 +80,13 @@
             {
                 return false;
             }
-            var resultNexd = _adsProviders[NexdAdsProviderIndex].IsReady();
+            var nexdIndex = NexdAdsProviderIndex;
+            var resultNexd = _adsProviders[nexdIndex].IsReady();
             if (resultNexd) return true;
 
+            // The provider in turn was just asked, so the scan does not ask it again.
             for (int i = 0; i < _adsProviders.Length; i++) {
+                if (i == nexdIndex) continue;
                 if (_adsProviders[i].IsReady()) {
                     NexdAdsProviderIndex = i;
                     return true;
